Pressing the rewarded-video button before the video has finished loading does nothing visible today. The call only starts a load, and the player has to guess that they should press again later. The ad should remember that it was asked for and show itself as soon as the load completes, so a single press is enough.

A waiting request should be dropped if the load fails or takes too long, so a video does not pop up long after the player has moved on. Menus also need a way to cancel a waiting request and to ask whether one is waiting.

Today showRewardedAd has two branches. If rewardBasedVideo.IsLoaded() is true, it calls Show(). Otherwise it calls RequestRewardBasedVideo, which starts a LoadAd on RewardBasedVideoAd.Instance and then returns. The comment in that branch admits the player has to press again to see the ad. Nothing records that a show was wanted, so when the load completes nobody acts on it. That is the gap. The header comment describes the same behaviour: a request before loading only reloads.

The obvious fix in the SDK is to attach a handler to OnAdLoaded and call Show from there. I prefer not to. Events from the Google Mobile Ads plugin can probably arrive on the platform's own thread rather than Unity's main thread, and calling into the ad, or later into the stars menu, from there is fragile. This class is already a MonoBehaviour kept alive with DontDestroyOnLoad, so the simpler design is a flag. The class gets a private bool rewardedShowPending and a timestamp. showRewardedAd sets both when nothing is loaded. An Update method polls isRewardedAdLoaded() while the flag is set and calls Show on the main thread once it returns true. The cost is one bool check per frame when nothing is pending.

A pending request must not live forever. If a slow network delivers the video a minute later, the player may be in the middle of a puzzle, and a full-screen video then is worse than no video. So Update drops the flag once Time.realtimeSinceStartup minus the request time exceeds a RewardedShowTimeout of 10 seconds. I use realtimeSinceStartup rather than Time.time because a menu may well set timeScale to zero. Scaled time would then never advance and the timeout would never fire.

A failed load also has to clear the flag. Otherwise the request would just sit until the timeout. More importantly, a later unrelated load, such as the one HandleRewardBasedVideoClosed starts after a video closes, could satisfy it unexpectedly within the window. I attach a handler to OnAdFailedToLoad next to the existing hookups in Start. It only sets the bool to false. Writing a bool from another thread is harmless here, since Update reads it on the next frame at worst. The handlers stay attached once in Start, so the existing comment there remains true.

Two public methods go next to showRewardedAd. isRewardedAdPending lets a button show a "loading" state. cancelRewardedAdRequest lets a menu that closes withdraw the request. They follow the lower-camel naming of showAds and isRewardedAdLoaded.

One edge case needs care. If a request is pending and the player presses again after the video has loaded but before Update runs, showRewardedAd takes the loaded branch and calls Show. If the flag stayed true, the reload triggered by HandleRewardBasedVideoClosed could complete within the ten seconds, and Update would show a second video. So the loaded branch clears the flag before calling Show, and Update does the same before its own Show. Every path that shows the video leaves nothing pending.

Pressing repeatedly while loading keeps today's behaviour of calling RequestRewardBasedVideo each time. The only other effect is that each press moves the timestamp forward. I keep that because it is the least surprising: the last press is the one the player remembers.

Ordering between Start and Update is not a concern. Unity runs Start before the first Update. The flag can only become true through showRewardedAd, and rewardBasedVideo is assigned in Start. A duplicate instance destroyed in Awake never gets an Update. The interstitial path is untouched, so showAds behaves as before.

Example with the current code: the player presses at realtimeSinceStartup 3.0, the video is not loaded, and LoadAd starts. The load finishes at 5.5 and nothing happens until the player presses again. With the new code the same press sets the flag and the time 3.0. On the first frame after 5.5, Update sees isRewardedAdLoaded() true. Since 5.5 − 3.0 = 2.5 is not greater than 10, it clears the flag and shows the video. In a second example the load takes until 14.0. Update drops the flag on the first frame after 13.0, and when the load completes at 14.0 nothing is shown. If OnAdFailedToLoad fires at 4.0 instead, the flag is cleared then and the next press starts a new load.

A test should pin several things. showRewardedAd on an unloaded video leaves isRewardedAdPending true. cancelRewardedAdRequest and a failed-load event both set it back to false. A pending request older than the timeout is dropped without calling Show. The existing test that only calls showRewardedAd keeps working, because Update probably does not run in that harness and the call still just starts a load.

@@ -4,7 +4,9 @@
  * single instance across scene loads, and Start initializes the SDK, loads both ads and hooks the
  * rewarded-video events. After each interstitial closes it is destroyed and replaced with a
  * freshly loaded one. The rewarded video is reloaded after it closes, or when a show is requested
- * before it has loaded. A granted reward is passed on to the stars menu.
+ * before it has loaded; such a request is remembered and the video is shown as soon as the load
+ * finishes, unless the load fails, the request is cancelled or it waits longer than a few seconds.
+ * A granted reward is passed on to the stars menu.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     private static AdsControl _instance;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Set when a rewarded video is asked for before it has loaded; Update shows it once ready.
+    private bool rewardedShowPending;
+    private float rewardedShowRequestedAt;
+    // Seconds a pending show waits for the load before it is dropped.
+    private const float RewardedShowTimeout = 10f;
 
     protected AdsControl()
     {
@@ -46,6 +54,29 @@
         RequestRewardBasedVideo();
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+    }
+
+    void Update()
+    {
+        // Events from the ads SDK may arrive off the main thread, so the pending show is
+        // carried out here rather than from a load callback.
+        if (!rewardedShowPending)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - rewardedShowRequestedAt > RewardedShowTimeout)
+        {
+            rewardedShowPending = false;
+            return;
+        }
+
+        if (isRewardedAdLoaded())
+        {
+            rewardedShowPending = false;
+            rewardBasedVideo.Show();
+        }
     }
 
     public void HandleAdClosed(object sender, EventArgs args)
@@ -104,19 +135,39 @@
     {
         if (isRewardedAdLoaded())
         {
+            rewardedShowPending = false;
             rewardBasedVideo.Show();
         }
         else
         {
-            // When nothing is loaded yet this call only starts a load, so the player has to press
-            // again to see the ad.
+            // Nothing is loaded yet, so start a load and remember the request; Update shows the
+            // video once it is ready, without the player pressing again.
+            rewardedShowPending = true;
+            rewardedShowRequestedAt = Time.realtimeSinceStartup;
             RequestRewardBasedVideo();
         }
+    }
+
+    public bool isRewardedAdPending()
+    {
+        return rewardedShowPending;
+    }
+
+    public void cancelRewardedAdRequest()
+    {
+        rewardedShowPending = false;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         GameMenu.Instance.starsMenu.RewardStars();
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // A failed load will not be followed by a loaded video, so drop the waiting request; the
+        // player can press again, which starts a new load.
+        rewardedShowPending = false;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
